While a request amendment is open, saving an attestation's additional information always registers as an amendment, even when the text is the one already in force. An update that changes nothing is recorded, and a detail that came from a deliver-on-award change gets relabelled. An amendment should only list real changes. Saving a text that already applies, with empty and missing text treated as equal, should leave the amendment alone, still succeed, and name the attestation holding that text for redisplay. `ExecuteInternal` should also stay readable with this extra outcome. Direct edits must behave as before.

In amendment mode, `ExecuteInternal` looks for a detail whose `TargetAttestationDocument` equals the attestation name. It then goes either to the branch for an existing detail or to the construction of a new one. Neither route asks whether `Input.AdditionalInformation` differs from the text that is already in force. The transaction treats every save as a change, although a user can easily open the form and save it untouched.

Without a detail, the consequence is an empty amendment entry. Suppose the attestation is named "Tax certificate", its published text is "Original required", and the input is also "Original required". The present lines build a `RequestAmendmentDetail` with `ChangeType` set to `Update`, `NewValue` and `TargetAttestationDocument` set to "Tax certificate", and a copy whose text is "Original required" again. The amendment now claims an update that nobody made.

With a detail, the damage is quieter. The comment in that branch says that `TargetFieldName` is overwritten, and the file header says that the deliver-on-award transaction edits the same details. If such a detail already carries a copy with the text "Original required", saving that text again relabels the detail as an additional-information change. The record of what was really amended becomes wrong, while the text is exactly what it was.

Both cases come down to one question: which text applies right now? If a detail exists, it is the text on `existingDetail.NewAttestationDocument`. Otherwise it is the text on `publishedAttestation`. I therefore choose that attestation once, directly after the detail lookup, and compare its text with the input before either branch runs. One check at that point covers both cases, whereas a check inside each branch would repeat the rule and could drift apart.

When the texts match, the transaction still has to finish as a success, because the summary promises that every normal return sets `Success` to true and names the attestation to redisplay. I return the attestation that was compared. For the "Tax certificate" example without a detail, the caller gets the published attestation with "Original required", and the amendment gains nothing. With the deliver-on-award detail, the caller gets the amended copy, and `TargetFieldName` keeps its value.

I compare against `publishedAttestation` and not against the loaded `attestation`. The two are probably the same record in most calls, but the published text is the one that an amendment is measured against. It also guarantees that the attestation handed back really shows the text the user submitted.

Empty and missing text need a decision. A form field left blank may arrive as an empty string while the stored value is null, or the other way round, and neither shows anything to a reader. With a published text of null and an input of "", the present lines create an update detail. The new comparison maps null to an empty string on both sides, so the same save records nothing. Apart from that the comparison is ordinal, so a difference in case, spacing or line breaks still counts as a change. In a legal text, I do not want to guess that such a difference is meaningless.

One case deliberately stays as it is. If the published text is "A", the copy says "B" and the user types "A" again, the input differs from the copy. The check lets it through to the existing-detail branch, as happens today. Dropping the detail at that point would be tempting, but it may also carry a deliver-on-award change, and removing it would throw that change away. Comparing with the published text alone would be worse still, because the save would be ignored and the copy would keep "B".

The direct edit is another place where an unchanged text could be skipped, and I leave it alone. It records no amendment, so the problem does not arise there. Skipping `Persist` could also suppress whatever saving the entity does besides storing the text, which would still have to be checked. The null handling of `IsRequestAmendment` stays the same too.

The method needs some relief before it takes on another outcome. It already writes the direct edit twice: once for calls outside amendment mode, and once at the end for an amendment where no published document matches. Both assign the text, persist the attestation and report success. I give them a single home in `ChangeStoredAttestation`, so that the two routes to a direct edit cannot diverge.

The construction of a new detail also moves out, into `CreateAttestationDetail`. It is a long run of assignments with no decisions in it, and it sits in the middle of the code that chooses a path. The assigned values and their order stay the same: the new text comes from the input, while the order number and the two flags come from the loaded attestation. Adding the detail to the amendment and persisting it remains with the caller, next to the comment that explains the null `Details` list.

I consider a larger split, with one method for each path and all the nesting removed. It would move far more code than this behaviour needs and make the one real difference harder to review. The text comparison becomes a small static method of its own, mainly because the rule about empty text deserves a name and a short explanation.

Two comments have to follow the behaviour. The summary of `ExecuteInternal` speaks of three paths and now has to mention the fourth, where nothing is changed. The file header describes how details are shared between the two transactions, so it should also say that saving a text which already applies records nothing. Callers see only one other difference: in the unchanged case without a detail, the attestation to redisplay is the published one and not a fresh copy.

Tests should pin down the unchanged save without a detail, where the count of details stays the same and `Output.Success` is true. They should also cover the unchanged save on a detail whose `TargetFieldName` belongs to deliver-on-award, where that value must survive. A null published text with an empty input belongs there as well. On the other side, a save from "Original required" to "Certified copy required" must still produce one update detail holding the new text, and returning a copy from "B" to the published "A" must still update that copy.

@@ -4,6 +4,7 @@
  * onto an amended copy held by a RequestAmendmentDetail. The caller fills Input, runs the
  * transaction and reads Output. Details are matched by attestation name and are also created and
  * edited by the deliver-on-award transaction, so one detail per name carries both kinds of change.
+ * Saving a text that already applies records nothing in the amendment.
  */
 using AlneDex.Entities.Community;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Takes one of three paths: a direct edit, an edit of an existing amendment copy, or the
-        /// creation of a new copy. Every normal return sets Success to true and names the
-        /// attestation the caller should redisplay.
+        /// Takes one of four paths: a direct edit, an edit of an existing amendment copy, the
+        /// creation of a new copy, or, when the text sent in an amendment already applies, no
+        /// change at all. Every normal return sets Success to true and names the attestation the
+        /// caller should redisplay.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -59,10 +61,7 @@
             // place.
             if (!Input.IsRequestAmendment.HasValue || !Input.IsRequestAmendment.Value)
             {
-                attestation.AdditionalInformation = Input.AdditionalInformation;
-                attestation.Persist();
-                Output.Success = true;
-                Output.RequestAttestationToRefresh = attestation;
+                ChangeStoredAttestation(attestation);
                 return;
             }
 
@@ -93,6 +92,17 @@
                         existingDetail = requestAmendment.Details.SingleOrDefault(obj => obj.TargetAttestationDocument == attestation.Name);
                     }
 
+                    // The text that applies now is the one on the amended copy, or the published
+                    // one while no copy exists. Saving that text again is not a change, so neither
+                    // a new detail nor a new TargetFieldName is recorded.
+                    RequestAttestation currentAttestation = existingDetail != null ? existingDetail.NewAttestationDocument : publishedAttestation;
+                    if (IsSameText(currentAttestation.AdditionalInformation, Input.AdditionalInformation))
+                    {
+                        Output.Success = true;
+                        Output.RequestAttestationToRefresh = currentAttestation;
+                        return;
+                    }
+
                     if (existingDetail != null)
                     {
                         // Only the copy changes, and the published attestation keeps its text.
@@ -106,22 +116,7 @@
                         return;
                     }
 
-                    RequestAmendmentDetail newDetail = new RequestAmendmentDetail();
-                    newDetail.ChangeType = RequestAmendmentDetailChangeTypeEnum.Update;
-                    newDetail.NewValue = attestation.Name;
-                    newDetail.TargetAttestationDocument = attestation.Name;
-                    newDetail.TargetFieldName = RequestAmendmentDetailFieldTypeEnum.AttestationAdditionalInformation;
-
-                    // The copy takes the new text, plus the order number and the paper-submission
-                    // and deliver-on-award flags of the loaded attestation. Fields set after it is
-                    // linked to the detail still land on the same object.
-                    RequestAttestation newAttestation = new RequestAttestation();
-                    newAttestation.Name = attestation.Name;
-                    newAttestation.AdditionalInformation = Input.AdditionalInformation;
-                    newDetail.NewAttestationDocument = newAttestation;
-                    newAttestation.OrderNumber = attestation.OrderNumber;
-                    newAttestation.SubmissionAlsoInPaper = attestation.SubmissionAlsoInPaper;
-                    newAttestation.DeliveredOnAward = attestation.DeliveredOnAward;
+                    RequestAmendmentDetail newDetail = CreateAttestationDetail(attestation);
 
                     // A null Details list is replaced so the new detail can be added and then
                     // saved by persisting the amendment.
@@ -140,6 +135,49 @@
 
             // This path runs in amendment mode when the procedure request has no attestation
             // documents or none matches, so the stored attestation is edited directly.
+            ChangeStoredAttestation(attestation);
+        }
+
+        /// <summary>
+        /// Builds the detail that holds an amended copy of the attestation with the new text. The
+        /// caller adds the detail to the amendment and persists it.
+        /// </summary>
+        private RequestAmendmentDetail CreateAttestationDetail(RequestAttestation attestation)
+        {
+            RequestAmendmentDetail newDetail = new RequestAmendmentDetail();
+            newDetail.ChangeType = RequestAmendmentDetailChangeTypeEnum.Update;
+            newDetail.NewValue = attestation.Name;
+            newDetail.TargetAttestationDocument = attestation.Name;
+            newDetail.TargetFieldName = RequestAmendmentDetailFieldTypeEnum.AttestationAdditionalInformation;
+
+            // The copy takes the new text, plus the order number and the paper-submission
+            // and deliver-on-award flags of the loaded attestation. Fields set after it is
+            // linked to the detail still land on the same object.
+            RequestAttestation newAttestation = new RequestAttestation();
+            newAttestation.Name = attestation.Name;
+            newAttestation.AdditionalInformation = Input.AdditionalInformation;
+            newDetail.NewAttestationDocument = newAttestation;
+            newAttestation.OrderNumber = attestation.OrderNumber;
+            newAttestation.SubmissionAlsoInPaper = attestation.SubmissionAlsoInPaper;
+            newAttestation.DeliveredOnAward = attestation.DeliveredOnAward;
+
+            return newDetail;
+        }
+
+        /// <summary>
+        /// Compares two additional-information texts. A missing text and an empty one count as the
+        /// same, because neither shows anything to the reader.
+        /// </summary>
+        private static bool IsSameText(string currentText, string newText)
+        {
+            return string.Equals(currentText ?? string.Empty, newText ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the new text to the stored attestation itself and reports it for redisplay.
+        /// </summary>
+        private void ChangeStoredAttestation(RequestAttestation attestation)
+        {
             attestation.AdditionalInformation = Input.AdditionalInformation;
             attestation.Persist();
             Output.Success = true;
